The launcher service only really works on Windows. On macOS the installed launcher is an app bundle, which is a directory, so the install check never passes and IsValid stays false. Starting the launcher tries to execute that path directly, and a file-not-found failure gets retried through cmd.exe, which does not exist there. The cmd autorun check also assumes Windows. A macOS-specific process builder already exists, but nothing uses it. macOS should be detected, validated, started and reported properly, and Windows behaviour should stay exactly as it is today.

This class validates, builds and starts the launcher process, and almost all of it assumes Windows. ValidateMinecraftInstall_Native combines the install root with "minecraft-launcher" and checks it with File.Exists. GetLauncherProcess sends every type except MicrosoftStore to BuildLauncherProcess_Native. That method calls BuildLauncherProcess, which puts the launcher path straight into FileName. When Process.Start fails, the Win32Exception filter in StartLauncher sends file-not-found errors to a retry that wraps the launcher in cmd.exe.

BuildLauncherProcess_NativeMacOS already exists. It starts the launcher with the macOS open command, passes "-a" and the quoted launcher path, and sends the workDir after "--args". Nothing ever calls it. Its use of "open -a" shows that "minecraft-launcher" is expected to be an app bundle on macOS, and an app bundle is a directory.

Take a macOS install rooted at /Applications/MC. Today File.Exists("/Applications/MC/minecraft-launcher") is false for a directory, so CheckInstall sets IsValid to false after Initialize and after every successful install task. Starting a Classic launcher builds a process with FileName "/Applications/MC/minecraft-launcher" and arguments --workDir "/Applications/MC". Executing a directory fails with a Win32Exception. On .NET for Unix that exception also carries the generic E_FAIL HRESULT, and its NativeErrorCode is the errno. An ENOENT there equals 2, so IsWindowsFileNotFoundException can match and the retry builds a cmd.exe process on a system without cmd.exe. That second failure is then reported as the first exception with the IOException reason, which hides what actually went wrong.

The fix is to detect the platform with RuntimeInformation.IsOSPlatform and route macOS in a few specific places. This needs one new import, System.Runtime.InteropServices, from the standard library. I add two small private static helpers, IsMacOS and IsWindows, next to the other process-building helpers, so every platform decision goes through the same check.

For starting, BuildLauncherProcess_Native becomes the single native entry point. On macOS it calls BuildLauncherProcess_NativeMacOS, and elsewhere it keeps calling BuildLauncherProcess. The Java option stripping still follows in both cases. GetLauncherProcess also returns the native build first when running on macOS, whatever launcher type it is given. The MicrosoftStore protocol build makes no sense there, and the method is public and static, so it should not rely on the resolver having filtered that type out.

I considered changing GetLauncherType instead, so that it returns Classic on macOS. I rejected that. The resolver probably already lists only what the platform supports, and GetLauncherType's result is the caller's chosen type when the resolver lists it, and Classic otherwise. The process builder is where a platform-specific decision belongs. On Windows, GetLauncherProcess takes exactly the same switch as before.

For the retry, IsWindowsFileNotFoundException now also requires IsWindows(). On macOS a Win32Exception therefore skips the cmd.exe branch and reaches the general catch, which wraps it with OperationErrorReason.General and its own message. That is more honest than an IOException reason taken from a retry that could never work. On Windows the filter gives the same result as before for every exception. I update the catch-order comment and the comment inside the retry so they say the cmd path is Windows-only.

For validation, the existence check becomes File.Exists(path) || (IsMacOS() && Directory.Exists(path)). On macOS a directory at that path now counts, and a plain file still counts there too. I allow the file case because the open command's "-a" is handed the same path and I do not want to reject an install that happens to be laid out as a single file. On Windows the expression reduces to File.Exists, as before. The warn and info log texts stay the same. The existing unused DirectoryInfo local stays as it is.

Environment variables need care. TryApplyUserEnvironment copies entries into StartInfo.Environment. On macOS that environment would belong to the open process. The app is launched by LaunchServices, so the variables cannot be relied on to reach the launcher. Reporting them as applied would be a silent loss. I move the decision into a private CanReceiveUserEnvironment. It is false for UseShellExecute, as today, and also false when FileName is the open command. I put that command in a MacOSOpenCommand constant so that BuildLauncherProcess_NativeMacOS and the check cannot drift apart. An empty or null dictionary still returns true first, so nothing changes for callers that pass no variables.

StartLauncher's warning currently names the Microsoft Store launcher. I keep that exact text for shell-execute processes, so the Windows log stays the same. For the macOS case I add a separate warning that says the launcher is started through open and cannot receive the variables. Its Count read is guarded the same way as before, because a false return only happens when the dictionary is non-empty.

IsCmdAutorunSet calls CmdHelper.IsCmdAutorun, which probably reads Windows-only state such as the registry. On macOS that either throws or gives a meaningless answer. It now returns IsWindows() && CmdHelper.IsCmdAutorun(), so on macOS it is false without calling the helper, and on Windows the result is unchanged.

With the new lines, the /Applications/MC example gives the following. Validation finds the directory, logs "/Applications/MC/minecraft-launcher found." and sets IsValid to true. Starting Classic, or even MicrosoftStore, builds FileName "open" with Arguments -a "/Applications/MC/minecraft-launcher" --args --workDir="/Applications/MC", with the Java option variables removed from the open process. If the caller passes {"FOO":"1"}, TryApplyUserEnvironment returns false and the macOS warning reports 1 skipped variable.

On Windows with InstallRoot C:\MC nothing changes. The process is still C:\MC\minecraft-launcher with --workDir "C:\MC", {"FOO":"1"} is applied and returns true, and a Win32Exception with E_FAIL and native code 2 still leads to the cmd.exe retry with /s /c " "C:\MC\minecraft-launcher" --workDir "C:\MC" ". The file header and the method comments that describe validation, process selection and environment handling need rewording so they stay true.

Tests should pin down several things. GetLauncherProcess on macOS returns a process whose FileName is "open" for both Classic and MicrosoftStore. TryApplyUserEnvironment returns false for that process and true for a Windows Classic process. IsWindowsFileNotFoundException is false on macOS even when both codes match. ValidateMinecraftInstall_Native, checked through IsValid after CheckInstall, accepts a directory only on macOS. The Windows paths need regression cases to show they are identical to today.

@@ -1,12 +1,13 @@
 /*
  * Locates, installs and starts the Minecraft launcher process. Install validity is a check that a
- * "minecraft-launcher" file exists under the configured install root. The check runs at Initialize
- * and again after a successful install task, so IsValid follows it. Starting runs GetLauncherType,
- * then GetLauncherProcess, then TryApplyUserEnvironment, then Start: an unresolvable launcher type
- * falls back to Classic, the process is built from current settings, and caller environment
- * variables are copied in where the process allows. Start failures are wrapped in
- * InstallTaskFailedException, with one retry through cmd.exe for a Win32 file-not-found error, and
- * install completion is published through MinecraftPubSub.
+ * "minecraft-launcher" entry exists under the configured install root: a file on Windows, and a
+ * file or an app bundle directory on macOS. The check runs at Initialize and again after a
+ * successful install task, so IsValid follows it. Starting runs GetLauncherType, then
+ * GetLauncherProcess, then TryApplyUserEnvironment, then Start: an unresolvable launcher type
+ * falls back to Classic, the process is built from current settings (through the open command on
+ * macOS), and caller environment variables are copied in where the process allows. Start failures
+ * are wrapped in InstallTaskFailedException, with one retry through cmd.exe for a Win32
+ * file-not-found error on Windows only, and install completion is published through MinecraftPubSub.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Dratavo.Domain.Minecraft.Launcher;
 using Dratavo.Domain.Projects.Operation;
@@ -42,6 +44,12 @@
 		private static int E_FAIL = -2147467259;
 		private static int ERROR_FILE_NOT_FOUND = 2;
 
+		/// <summary>
+		/// The macOS command that starts the launcher app bundle; shared by the macOS process
+		/// build and the environment check so both name the same file.
+		/// </summary>
+		private const string MacOSOpenCommand = "open";
+
 		private readonly ILogger _logger;
 		private readonly IMinecraftInstallTaskFactory _minecraftInstallTaskFactory;
 		private readonly IInstallTaskManagerProvider _installTaskManagerProvider;
@@ -95,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Refreshes IsValid from the file check. The validator catches its own errors and returns
-		/// false, so the catch here only sees failures outside it, such as in logging.
+		/// Refreshes IsValid from the launcher check (a file, or on macOS also an app bundle
+		/// directory). The validator catches its own errors and returns false, so the catch here
+		/// only sees failures outside it, such as in logging.
 		/// </summary>
 		public void CheckInstall()
 		{
@@ -216,13 +225,21 @@
 			LauncherType launcherType = GetLauncherType(requestedLauncherType);
 			var proc = GetLauncherProcess(launcherType);
 
-			// False only for a shell-execute process (the Microsoft Store protocol build), where
-			// the variables are dropped with just a warning; a null dictionary returns true, so
-			// Count is not read on null here.
+			// False for a shell-execute process (the Microsoft Store protocol build) and for the
+			// macOS build started through open, where the variables are dropped with just a
+			// warning; a null dictionary returns true, so Count is not read on null here.
 			if (!TryApplyUserEnvironment(proc, environmentVariables))
 			{
-				_logger.Warn(
-					$"Skipped {environmentVariables.Count} environment variables: the Microsoft Store launcher can't receive them");
+				if (proc.StartInfo.UseShellExecute)
+				{
+					_logger.Warn(
+						$"Skipped {environmentVariables.Count} environment variables: the Microsoft Store launcher can't receive them");
+				}
+				else
+				{
+					_logger.Warn(
+						$"Skipped {environmentVariables.Count} environment variables: the macOS launcher is started through '{MacOSOpenCommand}' and can't receive them");
+				}
 			}
 
 			_logger.Info($"Process start '{proc.StartInfo.FileName}' args determined: {proc.StartInfo.Arguments}");
@@ -244,8 +261,9 @@
 			catch (IOException ioEx)
 			{
 				// Catch order matters: an IOException maps to FileAccessDenied, only the filtered
-				// Win32 file-not-found case gets the cmd retry, and every other exception,
-				// including other Win32Exceptions, falls to the General mapping.
+				// Win32 file-not-found case on Windows gets the cmd retry, and every other
+				// exception, including other Win32Exceptions and any Win32Exception on macOS,
+				// falls to the General mapping.
 				throw new InstallTaskFailedException(ioEx, OperationErrorReason.FileAccessDenied, ioEx.Message);
 			}
 			catch (Win32Exception win32Ex) when (IsWindowsFileNotFoundException(win32Ex))
@@ -253,10 +271,10 @@
 				// There is a native protocol handler failure when starting the launcher - try fallback to a separate cmd window
 				try
 				{
-					// The retry always builds the cmd-wrapped classic process, whatever launcher
-					// type was chosen, and does not go through BuildLauncherProcess_Native, so the
-					// Java option variables stay. Because proc is reassigned, finally disposes
-					// this retry process.
+					// Reached only on Windows, where cmd.exe exists. The retry always builds the
+					// cmd-wrapped classic process, whatever launcher type was chosen, and does not
+					// go through BuildLauncherProcess_Native, so the Java option variables stay.
+					// Because proc is reassigned, finally disposes this retry process.
 					proc = BuildLauncherProcess(useCmd: true);
 
 					TryApplyUserEnvironment(proc, environmentVariables);
@@ -283,16 +301,24 @@
 
 		public bool IsCmdAutorunSet()
 		{
-			return CmdHelper.IsCmdAutorun();
+			// cmd autorun only exists on Windows; elsewhere there is nothing to detect.
+			return IsWindows() && CmdHelper.IsCmdAutorun();
 		}
 
 		#region Launcher process building
 
 		/// <summary>
-		/// Any value other than MicrosoftStore gets the native build.
+		/// On macOS every launcher type gets the native build, since the Microsoft Store protocol
+		/// does not exist there. Elsewhere, any value other than MicrosoftStore gets the native
+		/// build.
 		/// </summary>
 		public static Process GetLauncherProcess(LauncherType launcherType)
 		{
+			if (IsMacOS())
+			{
+				return BuildLauncherProcess_Native();
+			}
+
 			switch (launcherType)
 			{
 				case LauncherType.MicrosoftStore:
@@ -306,9 +332,10 @@
 
 		/// <summary>
 		/// Copies caller variables into StartInfo.Environment, overwriting keys inherited from the
-		/// current process. A shell-execute start gets no custom environment here, so it returns
-		/// false without touching it. For example, {"FOO":"1"} on a Classic process is applied and
-		/// returns true; on a MicrosoftStore process it returns false.
+		/// current process. A shell-execute start or a macOS start through open cannot pass a
+		/// custom environment on to the launcher, so it returns false without touching it. For
+		/// example, {"FOO":"1"} on a Windows Classic process is applied and returns true; on a
+		/// MicrosoftStore process or any macOS launcher process it returns false.
 		/// </summary>
 		public static bool TryApplyUserEnvironment(Process proc, IReadOnlyDictionary<string, string> environmentVariables)
 		{
@@ -317,26 +344,42 @@
 				return true;
 			}
 
+			if (!CanReceiveUserEnvironment(proc))
+			{
+				return false;
+			}
+
+			foreach (var kvp in environmentVariables)
+			{
+				proc.StartInfo.Environment[kvp.Key] = kvp.Value;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A shell-execute start gets no custom environment. On macOS the launcher app is started
+		/// by LaunchServices through open, so the environment of the open process cannot be relied
+		/// on to reach the launcher; both count as unable to receive it.
+		/// </summary>
+		private static bool CanReceiveUserEnvironment(Process proc)
+		{
 			if (proc.StartInfo.UseShellExecute)
 			{
 				return false;
 			}
 
-			foreach (var kvp in environmentVariables)
-			{
-				proc.StartInfo.Environment[kvp.Key] = kvp.Value;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Builds a launcher process using the native launcher executable
+			return !string.Equals(proc.StartInfo.FileName, MacOSOpenCommand, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Builds a launcher process using the native launcher executable, or on macOS the
+		/// launcher app bundle started through open
 		/// </summary>
 		/// <returns>New launcher process</returns>
 		private static Process BuildLauncherProcess_Native()
 		{
-			var proc = BuildLauncherProcess();
+			var proc = IsMacOS() ? BuildLauncherProcess_NativeMacOS() : BuildLauncherProcess();
 			// The native path also strips inherited Java option variables before the process is
 			// returned.
 			DoRemoveJavaEnvironment(ref proc);
@@ -437,7 +480,7 @@
 			{
 				StartInfo = new ProcessStartInfo
 				{
-					FileName = "open",
+					FileName = MacOSOpenCommand,
 					Arguments = "-a \"" + minecraftLauncherFileName + "\" --args " + minecraftLauncherArgument,
 					WorkingDirectory = minecraftDir,
 					UseShellExecute = false,
@@ -475,10 +518,27 @@
 		/// <returns>True if the exception was due to CreateProcess not finding the file, otherwise false</returns>
 		private static bool IsWindowsFileNotFoundException(Win32Exception ex)
 		{
-			// Both codes must match, the HRESULT in ErrorCode and the Win32 code in
-			// NativeErrorCode, so other Win32 failures such as access denied go to the general
-			// handler instead of the retry.
-			return ex.ErrorCode == Minecraft.MinecraftLauncherService.E_FAIL && ex.NativeErrorCode == ERROR_FILE_NOT_FOUND;
+			// Only on Windows, since the retry needs cmd.exe; on other systems NativeErrorCode is
+			// an errno and can equal 2 for unrelated reasons. Both codes must match, the HRESULT
+			// in ErrorCode and the Win32 code in NativeErrorCode, so other Win32 failures such as
+			// access denied go to the general handler instead of the retry.
+			return IsWindows() && ex.ErrorCode == Minecraft.MinecraftLauncherService.E_FAIL && ex.NativeErrorCode == ERROR_FILE_NOT_FOUND;
+		}
+
+		/// <summary>
+		/// True when running on Windows, the only platform with cmd.exe and the Microsoft Store launcher.
+		/// </summary>
+		private static bool IsWindows()
+		{
+			return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+		}
+
+		/// <summary>
+		/// True when running on macOS, where the launcher is an app bundle started through open.
+		/// </summary>
+		private static bool IsMacOS()
+		{
+			return RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
 		}
 		#endregion
 
@@ -490,8 +550,11 @@
 				// The null-conditional turns a missing MinecraftSettings into a null root;
 				// Path.Combine then throws, and the catch below turns that into false.
 				string minecraftLauncherExecutablePath = Path.Combine(ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings?.InstallRoot , null), "minecraft-launcher");
-				// Only the file's existence is checked, not its content.
-				if ( !File.Exists(minecraftLauncherExecutablePath) )
+				// Only existence is checked, not content. On macOS the launcher is an app bundle,
+				// which is a directory, so a directory at the path also counts there.
+				bool launcherExists = File.Exists(minecraftLauncherExecutablePath)
+					|| ( IsMacOS() && Directory.Exists(minecraftLauncherExecutablePath) );
+				if ( !launcherExists )
 				{
 					_logger.Warn("{0} not found.".FormatWith(minecraftLauncherExecutablePath));
 					return false;
